The 3D boundary region component only accepts values that arrive as Breps. A box, a surface or a closed mesh wired into its Boundary input is dropped without a word: the component produces no region and shows no message. Users then have to add conversion components by hand and guess why nothing came out.

The component should also turn boxes, surfaces and closed meshes into a boundary region. When the value still cannot be used, including a Brep wrapper that holds no Brep, it should show a warning saying what kinds of geometry it accepts.

Today SolveInstance reads the Boundary input into a plain object and keeps going only if `bd is Grasshopper.Kernel.Types.GH_Brep`. It then takes `.Value` and builds an `RStatBoundary3D` from it together with the void flag. The input is registered with `AddGenericParameter`, so Grasshopper never converts anything before the component sees it. Whatever goo type the upstream component emits is exactly what lands in `bd`. A box primitive arrives as a box wrapper, a single surface as a surface wrapper and a mesh as a mesh wrapper. All of them fail the type test and hit the bare `return`. No output is set and no runtime message is added, which the header comment states openly.

The need is twofold. The component should understand more of the geometry people naturally use to mark out a region. When it cannot, it should say so. Both come from the same spot: the single hard type test that makes every non-Brep value invisible.

The code suggests one alternative: register the input as a Brep parameter and let Grasshopper's own casting do the work. I don't want that. It changes the parameter type, and that could upset saved definitions that already have wires into this input. It would also reject meshes with its own conversion error rather than a message aimed at this component. Keeping the generic parameter and widening the check inside the component leaves the parameter type and the component GUID untouched. Callers that build the component and feed it a Brep, as the Topostruct3D tests do with their box helper, keep getting the same region.

So I am moving the unwrapping into a small private static helper. It takes the raw object and returns a Brep or null. A `GH_Brep` still returns its `Value` directly, so the existing path gives the same Brep it does now. A `GH_Box` returns `Box.ToBrep()` when the box is valid. A `GH_Surface` already holds a Brep in its `Value`, so that is returned as it is. A `GH_Mesh` is converted with `Brep.CreateFromMesh(mesh, true)`, but only if `mesh.IsClosed`. An open mesh cannot bound a volume, and turning it into a Brep would only give an open polysurface that later fails in the region. Anything else returns null.

For meshes I considered accepting open ones too and letting the region decide. But a boundary region is by definition an enclosing volume, and refusing open meshes up front gives a clearer message than whatever the downstream solver does with them. I apply no such closedness check to Breps, surfaces or boxes, because the present code does none for Breps either. Adding one would change what existing definitions produce, and that is not what I am after here.

In SolveInstance, a null result now adds a warning through `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Warning`. The text lists the accepted kinds: polysurface, box, surface or closed mesh. Then it returns, still without setting output. Returning without output keeps the downstream behaviour the same as today: Topostruct3D still sees no region from this component. The only difference is the orange balloon telling the user why. I choose a warning rather than an error because a missing region is recoverable and Grasshopper users often wire things up step by step.

There is one edge case where behaviour differs for a Brep wrapper. A `GH_Brep` whose `Value` is null would today be passed on as `new RStatBoundary3D(null, ...)`. With the shared null check it now gets the warning instead. I think that is the right result, since a region around nothing is useless, and it is almost certainly not something any definition relies on. The task names it so nobody is surprised.

Other text that must follow along: the file header comment says every non-GH_Brep value ends silently, which will no longer be true. The comment in RegisterInputParams says the type test alone decides what counts as a boundary; it should now point at the conversion. The input description "Boundary [Polysurface]" should list the new kinds so the tooltip matches. The comment about the `Value` property moves with the logic into the helper.

Two examples. A box wrapper spanning 0,0,0 to 2,0.5,0.5 today gives no output and no message. With the new lines it gives a six-faced Brep and an `RStatBoundary3D` with the given void flag. An open mesh, say a single quad, gives no output and no message today. Afterwards it still gives no output, but it shows the warning "Boundary must be a polysurface, box, surface or closed mesh".

Tests should pin down four things. A box wrapper and a closed mesh wrapper each yield a region. An open mesh and an arbitrary non-geometry value such as a number each yield no output plus exactly one warning. The existing Brep-based cases, including the void region in the load test, give the same regions as before.

@@ -1,8 +1,9 @@
 /*
  * Builds an RStatBoundary3D region from a Brep on a generic input plus a void flag, and emits it
- * through a generic output. Because the input is generic, SolveInstance itself checks that the
- * incoming value is a GH_Brep and unwraps the Brep it holds. Any other value ends the solve with
- * no output and no message.
+ * through a generic output. Because the input is generic, SolveInstance itself turns the incoming
+ * value into a Brep: Breps are used as they are, boxes and surfaces are converted, and closed
+ * meshes are converted to a polysurface. Any other value ends the solve with no output and a
+ * warning naming the accepted geometry.
  */
 using System;
 using Rhino.Geometry;
@@ -43,9 +44,9 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            // Registered as a generic parameter, so Grasshopper converts nothing. The type test in
-            // SolveInstance alone decides what counts as a boundary.
-            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Polysurface]", GH_ParamAccess.item);
+            // Registered as a generic parameter, so Grasshopper converts nothing. ToBoundaryBrep
+            // alone decides what counts as a boundary.
+            pManager.AddGenericParameter("Boundary", "Boundary", "Boundary [Polysurface, Box, Surface or closed Mesh]", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Is Void", "IsVoid", "if true region is a void", GH_ParamAccess.item, false);
         }
 
@@ -58,11 +59,13 @@
         {
             object bd = null;
             if (!DA.GetData(0, ref bd)) return;
-            // Only values that arrive already wrapped as GH_Brep pass. Other goo, such as a mesh
-            // wrapper, is turned away silently because no conversion to Brep is attempted.
-            if (!(bd is Grasshopper.Kernel.Types.GH_Brep)) return;
-            // The Value property of the wrapper yields the Rhino Brep handed on to the region.
-            var mpoly = (bd as Grasshopper.Kernel.Types.GH_Brep).Value;
+            // Values that cannot be turned into a Brep end the solve with a warning and no output.
+            var mpoly = ToBoundaryBrep(bd);
+            if (mpoly == null)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Boundary must be a polysurface, box, surface or closed mesh");
+                return;
+            }
 
             bool b_isVoid = false;
             // The return value is ignored, so an unread flag leaves b_isVoid at false and the
@@ -72,6 +75,33 @@
             var reg = new RStatBoundary3D(mpoly, b_isVoid);
 
             DA.SetData(0, reg);
+        }
+
+        /// <summary>
+        /// Turns the value read from the generic Boundary input into a Brep, or returns null when
+        /// the value holds no geometry that can bound a 3D region.
+        /// </summary>
+        private static Brep ToBoundaryBrep(object bd)
+        {
+            // The Value property of a Brep wrapper yields the Rhino Brep handed on to the region.
+            if (bd is Grasshopper.Kernel.Types.GH_Brep)
+                return (bd as Grasshopper.Kernel.Types.GH_Brep).Value;
+            if (bd is Grasshopper.Kernel.Types.GH_Box)
+            {
+                var box = (bd as Grasshopper.Kernel.Types.GH_Box).Value;
+                return box.IsValid ? box.ToBrep() : null;
+            }
+            // A surface wrapper already holds its geometry as a Brep.
+            if (bd is Grasshopper.Kernel.Types.GH_Surface)
+                return (bd as Grasshopper.Kernel.Types.GH_Surface).Value;
+            if (bd is Grasshopper.Kernel.Types.GH_Mesh)
+            {
+                // Only a closed mesh encloses a volume, so open meshes are turned away.
+                var mesh = (bd as Grasshopper.Kernel.Types.GH_Mesh).Value;
+                if (mesh == null || !mesh.IsClosed) return null;
+                return Brep.CreateFromMesh(mesh, true);
+            }
+            return null;
         }
 
         public override Guid ComponentGuid
